In the recently met menu only one player can be picked at a time: pressing a second entry drops the first, and inviting adds that one player and closes the menu. Adding three people from the same match means opening the menu three times. I want to pick any number of entries, press a picked one again to take it out, and have the invite button add everyone picked, each name once, before the menu closes. The button should be usable only while someone is picked, including after a refresh that finds no recently met players.

The menu remembers its choice in a single field, Selected, and everything about picking follows from that. When an entry raises onvalueChanged, OnObjectSelected first sets IsSelected to false on every entry in ObjectsPool, then marks the pressed one, enables the button and stores it in Selected. There is room for one player only. OnInvite matches this: it checks that one entry, calls AddFriend with its name and closes the menu. Someone who wants several people from the list has to go through the menu once per person.

So the cause is the shape of the state, not a faulty condition. I want a collection of picked entries in place of the single reference, and a press that changes only the entry it belongs to. System.Collections.Generic is already imported for the profile list, so a List of RecentlyMetMenuItem costs no new dependency. I prefer a list to a set because it keeps the order of the presses, which gives the invites a predictable order.

Take three entries named Red, Blue and Green. Today, pressing Red and then Blue leaves only Blue marked, and the invite button adds Blue alone. With a list, the same two presses leave both marked, and inviting calls AddFriend for Red, then for Blue, then closes once. Pressing Red, Blue and Red again currently ends with Red selected, because Red differs from Selected at the third press. Under the new behaviour that third press takes Red out, and Blue stays picked.

One alternative the code suggests is to drop the single field and let IsSelected on the pooled entries be the only record. I decide against it. The present handler never reads IsSelected to decide what a press means; it compares the pressed entry with its own field and then writes the mark. If an entry happens to change its own mark before raising the event, a handler that trusted the mark would toggle the wrong way. Keeping the menu's own list as the authority and writing IsSelected from it avoids that question.

The null case in OnObjectSelected needs care. The handler treats a null context as a reset that runs even while the menu is hidden, and the guard above it is written for exactly that. I leave the guard alone and send a null context to a separate clearing routine, which unmarks the whole pool, empties the list and disables the button. The end of OnDataUpdate can then call that routine directly, which says what it means better than passing null to an event handler.

Refreshing has a gap that matters more once several picks are possible. When the profile list is null or has no entries, OnDataUpdate shows the noResults text and returns at once, so the reset further down never runs. If Red was picked before such a refresh, Selected still points at Red's entry, its mark is still set and the button keeps its enabled state, so OnInvite would still pass its check and add Red from a list that now says it is empty. Clearing in that branch before the return closes the gap.

I consider carrying picks over a refresh and decide not to. Entries are pooled: the description at the top says they are parked and then reused for the profiles of the new list, so an entry that stood for Red can stand for Green afterwards. Holding on to the entry would therefore be wrong, and matching by name would add rules for players who leave the list. A refresh with entries already clears the choice today, and I keep that, so opening the menu always starts with nobody picked.

The same reuse shapes OnInvite. With one pick, AddFriend is called once and nothing is read from the entry afterwards. With several, the first call could probably lead to a data update, and OnDataUpdate would clear the selection while it is being walked, which makes a foreach over a List throw. It could also hand the remaining entries to other players. I therefore copy the names into a local list first and only then start adding friends, so nothing that happens during the calls can alter who gets added.

While collecting, I keep the existing check that an entry is alive and still marked, applied to each one. I also skip a name that has already been collected. AddFriend receives nothing but the name, so two picked entries with the same name would only repeat the same request. If Red appears twice in the list and both are picked, Red is added once. With nothing left to add, the method does nothing and the menu stays open, as it does today without a valid selection.

The button state becomes a plain consequence of the list: enabled when its count is above zero, disabled otherwise. Picking Red gives a count of one and enables it, picking Blue keeps it enabled, taking out Red leaves one, and taking out Blue leaves zero and disables it. A lone entry pressed twice therefore behaves as it does at present: marked and enabled, then unmarked and disabled. Anyone who only ever picks one player notices a difference only on pressing a second entry.

The OnInvite signature stays as it is, and Show is untouched. InterfaceManager creates this menu and calls Show on it, and that keeps working without any change there. The description at the top speaks of one player and a single selection, so it has to be reworded along with the behaviour. One thing still has to be checked in the entry prefab: if something there enforces a single active toggle among siblings, it would visually fight with several marks, and that would need a setting outside this class.

Tests should pin down the order and the totals. Two different entries pressed in turn stay marked, and inviting adds both names in press order and closes once. Pressing a picked entry again removes only that one. Removing the last pick disables the button. Two picked entries sharing a name produce a single call. Finally, a refresh to an empty list after a pick leaves the button disabled, and calling OnInvite then adds nobody. That last case fails against the present code, so it is the most valuable one to have.

@@ -1,8 +1,9 @@
 /*
- * Lists recently met players and lets one be picked and added as a friend. Show refreshes the list
- * from the profiles before the base Show. OnDataUpdate parks every pooled entry, then reuses or
- * instantiates one entry per non-null profile. The static onvalueChanged event drives the single
- * selection, which enables or disables the invite button.
+ * Lists recently met players and lets any number of them be picked and added as friends in one go.
+ * Show refreshes the list from the profiles before the base Show. OnDataUpdate parks every pooled
+ * entry, then reuses or instantiates one entry per non-null profile. The static onvalueChanged
+ * event adds the pressed entry to the selection or takes it out again, and the invite button is
+ * enabled only while at least one entry is picked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 
 	[SerializeField] Button InviteButton;
 
-	RecentlyMetMenuItem Selected;
+	// The picked entries, in the order in which they were pressed.
+	readonly List<RecentlyMetMenuItem> SelectedItems = new List<RecentlyMetMenuItem>();
 
 	protected override void Awake()
 	{
@@ -51,6 +53,8 @@
 		// With no entries only the empty-list message is shown.
 		if (recentlyMet == null || recentlyMet.Count == 0) {
 			noResults.gameObject.SetActive(true);
+			// The parked entries can no longer be seen, so none of them may stay picked.
+			ClearSelection();
 			return;
 		} else {
 			noResults.gameObject.SetActive(false);
@@ -62,7 +66,7 @@
 			}
 		}
 		// Clears any selection left over from an earlier list and disables the invite button.
-		OnObjectSelected(null);
+		ClearSelection();
 	}
 
 	protected void AddNewObject( ProfileData d)
@@ -89,9 +93,20 @@
 
 	public void OnInvite()
 	{
-		// Invites only while an entry is remembered and still marked selected.
-		if (Selected && Selected.IsSelected) {
-			MultiplayerManager.Profiles.AddFriend(Selected.name);
+		// All names are collected before anyone is added, since a refresh in between would clear
+		// the selection and reuse the pooled entries for other players.
+		List<string> names = new List<string>();
+		foreach(RecentlyMetMenuItem item in SelectedItems){
+			// Takes only entries that are still marked selected, and each name once.
+			if (item && item.IsSelected && !names.Contains(item.name)) {
+				names.Add(item.name);
+			}
+		}
+
+		if (names.Count > 0) {
+			foreach(string playerName in names){
+				MultiplayerManager.Profiles.AddFriend(playerName);
+			}
 			Close();
 		}
 	}
@@ -102,22 +117,31 @@
 		// reset (null) always runs.
 		if (context && !gameObject.activeInHierarchy)
 			return;
-		//reset all other 
+		if (!context) {
+			ClearSelection();
+			return;
+		}
+
+		// Pressing a picked entry takes it out again, pressing any other entry adds it. The rest
+		// of the selection is left alone.
+		bool picked = !SelectedItems.Contains(context);
+		if (picked) {
+			SelectedItems.Add(context);
+		} else {
+			SelectedItems.Remove(context);
+		}
+		context.IsSelected = picked;
+		SetIniviteButtonState(SelectedItems.Count > 0);
+	}
+
+	void ClearSelection()
+	{
+		// Goes over the whole pool, so parked and reused entries lose their mark as well.
 		foreach(RecentlyMetMenuItem item in ObjectsPool){
 			item.IsSelected = false;
 		}
-		// Pressing the entry that is already selected falls through, so it is deselected and the
-		// invite button is disabled.
-		if (context && context != Selected) 
-		{
-			context.IsSelected = true;
-			SetIniviteButtonState(true);
-			Selected = context;
-			return;
-		} 
-
+		SelectedItems.Clear();
 		SetIniviteButtonState(false);
-		Selected = null;
 	}
 
 	void SetIniviteButtonState(bool state)
